An email action that arrives through the service does not behave like one created in code. Recipients and SnapshotList have no setter, so filling them in place is the only way to change them. On a received action that fails: adding a recipient or a camera throws, and a list that was left out of the message comes back as null. Both lists on a received action should be growable just like those on a new one, and a list that did not arrive should be empty. The data exchanged with existing senders and receivers must stay compatible.

EmailActionDto promises that callers fill Recipients and SnapshotList in place, because neither property has a setter. The constructor keeps that promise by assigning a List to each field. Deserialization does not go through the constructor, as its own comment says, so a received action depends entirely on what the data contract serializer puts into the two fields. Both are declared as IList, and for a member declared as that interface the serializer builds an array. An array satisfies IList, so nothing fails on arrival, but its Add throws NotSupportedException.

Take a message whose snapshotList carries 3 and 7. Today SnapshotList enumerates as 3 and 7, and SnapshotList.Add(9) throws because the object behind the interface is an int array of length two. With the field declared as List<int>, the serializer creates a real list, the same call succeeds and the contents become 3, 7, 9. The client's converters already call Add on both lists, but on actions they have just constructed, and they only enumerate the lists of a dto handed to them. That probably explains why the difference is easy to miss: reading works either way, and only editing a received action exposes it.

The second half of the problem is a list that is absent from the message or sent as nil. If the recipients element is missing, the field is never assigned and Recipients returns null, so both Add and a foreach over it fail with a NullReferenceException. Changing the declared type alone does not help here, since a null List is still null. I want that message to give a Recipients with Count 0, which can then be filled. An OnDeserialized callback that creates whichever list is still null covers it, and it leaves a list that did arrive untouched, including its order.

I considered keeping the IList fields and copying each one into a new List inside the callback. It works, but it builds an array only to throw it away, and the declaration would still invite the same mistake. I also considered an OnDeserializing callback that creates empty lists up front. That handles a missing element, but an explicit nil would then overwrite the empty list with null. Running after the members are read handles both cases with one check per list. Adding setters would widen the public surface and still leave Add broken for anyone using it.

Compatibility rests on the contract staying put. The field names recipients and snapshotList supply the member names, and those do not change. A generic List and a generic IList of the same item type map to the same collection contract, so the elements have the same shape in both directions. The properties keep their IList types, so the callers that add to them or loop over them compile as they do now. The callback is private and has a specific name, which keeps it from clashing with anything ActionDto may declare.

Two visible differences remain. An action received without a list and then sent on now carries an empty list where it used to carry nil, which follows directly from treating a missing list as empty. Code that casts a received list to an array would stop working; I think such code is unlikely given the declared property type, but it still has to be checked. The constructor comment also needs correcting, because it says the lists hold whatever the sender sent, and that is no longer true when the sender sent none.

A test should write an action with a DataContractSerializer, read it back and add one entry to each list, asserting the original entries followed by the new one. A second should read a message with both list elements removed, and a third one with both marked nil, each expecting empty lists that accept an Add. It is also worth reading a message captured from the present contract, to pin down that the element names and item shapes still match.

@@ -15,13 +15,15 @@
         #region Private fields
 
         [DataMember]
-        private IList<RecipientDto> recipients;
+        // The list fields are declared as List on purpose. For a member declared as IList the data
+        // contract serializer creates an array, and adding to an array throws.
+        private List<RecipientDto> recipients;
         [DataMember]
         private string message;
         [DataMember]
         private string subject;
         [DataMember]
-        private IList<int> snapshotList;
+        private List<int> snapshotList;
         [DataMember]
         private TimeSpan timeBetweenEmail;
 
@@ -30,6 +32,9 @@
         /// <summary>
         /// Send to receivers with action
         /// </summary>
+        /// <remarks>
+        /// Never null and always possible to add to, also when the action was received from a service.
+        /// </remarks>
         public IList<RecipientDto> Recipients { get { return recipients; } }
 
         /// <summary> The message content</summary>
@@ -39,6 +44,9 @@
         public string Subject { get { return subject; } set { subject = value; } }
 
         /// <summary> Snapshots that should be taken </summary>
+        /// <remarks>
+        /// Never null and always possible to add to, also when the action was received from a service.
+        /// </remarks>
         public IList<int> SnapshotList { get { return snapshotList; } }
 
         /// <summary> Amount of time between sending emails </summary>
@@ -57,10 +65,29 @@
             : base(id, version, ActionType.Email)
         {
             // Both lists start out empty and have no setter, so callers fill them in place. This
-            // constructor does not run on deserialization, so the lists then hold whatever the
-            // sender sent.
+            // constructor does not run on deserialization; CreateMissingLists then takes care of
+            // the lists that the sender left out.
             recipients = new List<RecipientDto>();
             snapshotList = new List<int>();
         }
+
+        /// <summary>
+        /// Creates the lists that were absent or nil in the received data, so that a received
+        /// action can be filled in place just like a new one. Received lists are left as they are.
+        /// </summary>
+        /// <param name="context">Context of the deserialization. Not used.</param>
+        [OnDeserialized]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            if (recipients == null)
+            {
+                recipients = new List<RecipientDto>();
+            }
+
+            if (snapshotList == null)
+            {
+                snapshotList = new List<int>();
+            }
+        }
     }
 }
